When the parent CESP refresh fails after a CAMM row is created, updated or deleted, the hook returns false with an ErrorMessage and records nothing itself. From the outside, nobody can tell which hook failed, for which parent and year, or whether the parent read or the parent update was at fault. On delete, a refusal by the base hook is just as silent.

Please have every such failure leave one diagnostic entry in the application trace carrying those facts. Return values and error messages must stay as they are, and trouble while tracing must never affect the save or delete.

All three after-hooks run the same sequence: build a CESP, set its ID_RGD from IDCESPIT_UID, call Read, then call AggiornaImportoAmmortatoCespite. A false from either call becomes an ErrorMessageException, which the hook's own catch turns into a new ErrorMessage before returning false. That is sound as control flow, but the catch block is also the last point where the hook's context exists, and it lets that context go. Only the exception is passed on; the row's parent id and year are not.

The two failures also look alike once they reach the catch. A false from Read and a false from AggiornaImportoAmmortatoCespite are both thrown by the hook as the same exception type, built the same way, so the only difference is whatever text the callee put in its message. A stack trace does point at the throwing statement, but nothing here keeps it, and line numbers depend on symbols being deployed. I want the failing step named explicitly, so that whoever reads the entry does not have to infer it.

This matters because the parent depends on these rows: CESP creates CAMM instances and adds their IMPORTO_IMP into IMPATATO_IMP. When a hook returns false, the caller probably rolls the transaction back, so the database keeps no sign of what was attempted. Diagnostics written through the same SqlTransaction would vanish with it. The record has to live outside the transaction, which rules out a log table written from the hook.

I therefore use System.Diagnostics.Trace. It is in the standard library, needs no configuration class from the platform, and leaves the destination to whichever listeners the host sets up. The platform may well have a logger of its own, but nothing in these hooks uses one, and I prefer not to guess at its interface. TraceError is a conditional method, so the project must define TRACE; that is the usual default for C# projects, but it still has to be checked for the release configuration.

The obvious alternative is to enrich the ErrorMessage itself with the parent id and the step. I decide against it, because that object goes back to callers and may end up on a user's screen. Changing its text would change behaviour nobody asked to change. So the catch still assigns the same ErrorMessage from the same exception, and the trace entry is a separate side effect that comes after the assignment.

Each hook gets a local theStep, starting at "parent read" and moving to "parent update" once Read has succeeded. It is set before the try so that the catch can read it. An unexpected exception, say from the database layer inside Read, is labelled just as correctly as a plain false. I keep the step names as literals in the methods instead of class-level constants: this class is a bound entity whose fields carry mapping attributes, and the binding probably inspects fields by reflection, so I would rather not give it extra ones.

Delete needs one more case. After the parent update succeeds, it returns the base hook's result directly. If the base returns false, no exception is thrown and the catch never runs, so tracing only in the catch would miss it. I hold the result in a local, write an entry when it is false, and return that same value. The ErrorMessage the base hook filled in goes out untouched. If the base throws instead, the catch handles it with the step already set to "base hook".

Take an update where IDCESPIT_UID is "C-100", ANNO_ING is 2021 and Read returns false. Under the present lines the hook returns false with an ErrorMessage built from the exception, and writes nothing. Under the new lines the return value and message are the same, and the trace also receives "CAMM.OnAfterUpdate failed during parent read (IDCESPIT_UID='C-100', ANNO_ING=2021): " followed by the exception's full text. If Read succeeds and AggiornaImportoAmmortatoCespite returns false, the entry says "parent update" in that position.

Now take a delete of the same row where both parent calls succeed but the base hook returns false. Today the caller gets false and the base hook's message, with no entry from this hook. With the change it gets exactly the same pair, and the trace shows "CAMM.OnAfterDelete failed during base hook (IDCESPIT_UID='C-100', ANNO_ING=2021): the base hook returned false". I do not wrap that message in an exception just to print it, since I do not know how the constructor treats a null message.

The tracing must not become a new way to fail. A listener can throw, for example when it lacks rights to its target, and an exception leaving the catch block would escape the hook instead of becoming false. The helper therefore swallows its own errors, and it takes the detail as an object so that even the exception's ToString runs inside that guard. It passes one finished string to TraceError, because exception text may contain braces that a formatting overload would misread.

On content, I include the parent id and the year and leave out IMPORTO_IMP. The id and year should be enough to find the row, while the amount is accounting data that need not be spread into log files. The id is quoted so that a null or empty IDCESPIT_UID shows up as '' instead of disappearing into the punctuation; a missing parent id is one of the likelier reasons for a failed read. Formatting uses the invariant culture, so entries look the same on every server. Successful hooks write nothing, which keeps the trace quiet during bulk saves.

A test should attach a listener that collects entries and force each failing step in each hook, checking for one entry with the right hook, step, id and year, and for false coming back with the expected ErrorMessage. The base hook refusal on delete deserves its own case, since it bypasses the catch. Another case should use a listener that throws and confirm that the hook still returns false normally. Finally, a successful create, update and delete should each leave the listener empty.

@@ -4,6 +4,10 @@
  * transaction. It first loads the parent CESP by IDCESPIT_UID and then calls that parent's
  * AggiornaImportoAmmortatoCespite. If either the read or the update fails, the error is thrown,
  * caught by the hook and returned as false with an ErrorMessage.
+ *
+ * Every failing hook also writes one error entry to the application trace, naming the hook, the
+ * step that failed, the parent id and the year. The trace lies outside the SQL transaction, so the
+ * entry is kept even when the caller rolls back.
  */
 using System;
 
@@ -34,12 +38,44 @@
         public string IDCESPIT_UID;
 
         /// <summary>
+        /// Writes one error entry to the application trace for a hook that is about to report
+        /// failure. It only records: the hook's return value and ErrorMessage are not touched.
+        /// theDetail is an object so that its text is produced inside the guarded block.
+        /// </summary>
+        private void TraceHookFailure(string theHook, string theStep, object theDetail)
+        {
+            try
+            {
+                // The parent id is quoted so that a null or empty value is still noticeable.
+                string theEntry = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "CAMM.{0} failed during {1} (IDCESPIT_UID='{2}', ANNO_ING={3}): {4}",
+                    theHook,
+                    theStep,
+                    this.IDCESPIT_UID,
+                    this.ANNO_ING,
+                    theDetail);
+
+                // The finished text goes in as a single string, because the detail may contain
+                // braces that a formatting overload would try to interpret.
+                System.Diagnostics.Trace.TraceError(theEntry);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not change the outcome of the hook.
+            }
+        }
+
+        /// <summary>
         /// Runs after the new row is written. Passing the same transaction keeps the parent read
         /// and the parent update in one unit of work with the insert. theNeedReload is never
         /// assigned here.
         /// </summary>
         protected override bool OnAfterCreate(System.Data.SqlClient.SqlTransaction theSqlTransaction, ref bool theNeedReload, out Platform.ErrorMessage theErrorMessage)
         {
+            // Names the step in progress, so that the catch block can trace which one failed.
+            string theStep = "parent read";
+
             try
             {
                 // The parent is located by setting only its ID_RGD, taken from this row's
@@ -53,6 +89,7 @@
                     throw new Platform.ErrorMessageException(theErrorMessage);
                 }
 
+                theStep = "parent update";
                 if (!theParentRecord.AggiornaImportoAmmortatoCespite(theSqlTransaction, out theErrorMessage))
                 {
                     throw new Platform.ErrorMessageException(theErrorMessage);
@@ -65,6 +102,7 @@
             catch (Exception theException)
             {
                 theErrorMessage = new Platform.ErrorMessage(theException);
+                this.TraceHookFailure("OnAfterCreate", theStep, theException);
                 return false;
             }
         }
@@ -75,6 +113,8 @@
         /// </summary>
         protected override bool OnAfterUpdate(System.Data.SqlClient.SqlTransaction theSqlTransaction, ref bool theNeedReload, out Platform.ErrorMessage theErrorMessage)
         {
+            string theStep = "parent read";
+
             try
             {
                 CESP theParentRecord = new CESP();
@@ -84,6 +124,7 @@
                     throw new Platform.ErrorMessageException(theErrorMessage);
                 }
 
+                theStep = "parent update";
                 if (!theParentRecord.AggiornaImportoAmmortatoCespite(theSqlTransaction, out theErrorMessage))
                 {
                     throw new Platform.ErrorMessageException(theErrorMessage);
@@ -94,6 +135,7 @@
             catch (Exception theException)
             {
                 theErrorMessage = new Platform.ErrorMessage(theException);
+                this.TraceHookFailure("OnAfterUpdate", theStep, theException);
                 return false;
             }
         }
@@ -104,6 +146,8 @@
         /// </summary>
         protected override bool OnAfterDelete(System.Data.SqlClient.SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
         {
+            string theStep = "parent read";
+
             try
             {
                 CESP theParentRecord = new CESP();
@@ -113,6 +157,7 @@
                     throw new Platform.ErrorMessageException(theErrorMessage);
                 }
 
+                theStep = "parent update";
                 if (!theParentRecord.AggiornaImportoAmmortatoCespite(theSqlTransaction, out theErrorMessage))
                 {
                     throw new Platform.ErrorMessageException(theErrorMessage);
@@ -120,11 +165,21 @@
 
                 // Once the parent update has succeeded, the base hook's result becomes the return
                 // value.
-                return base.OnAfterDelete(theSqlTransaction, out theErrorMessage);
+                theStep = "base hook";
+                bool theResult = base.OnAfterDelete(theSqlTransaction, out theErrorMessage);
+                if (!theResult)
+                {
+                    // A false from the base hook is not thrown, so the catch block below never
+                    // sees it and it has to be traced here.
+                    this.TraceHookFailure("OnAfterDelete", theStep, "the base hook returned false");
+                }
+
+                return theResult;
             }
             catch (Exception theException)
             {
                 theErrorMessage = new Platform.ErrorMessage(theException);
+                this.TraceHookFailure("OnAfterDelete", theStep, theException);
                 return false;
             }
         }
